The helpers for variable declarations and assignments only accept a whole method and can only append to its end. Code that fills the body of a nested block, or that needs a variable declared ahead of statements already written, has to build the CodeDom objects by hand, and there is no short form for an if statement at all. Please let declarations and assignments also target any statement collection, allow a declaration to be placed first in a method, and offer conditions with an optional else branch. Existing calls must keep producing exactly the same tree.

InsertVariableDeclaration and InsertAssign both take a CodeMemberMethod and add their statement to method.Statements. That is enough while the generated code is one flat list, but a template generator also writes blocks. The body of an if statement is first gathered in a CodeStatementCollection that belongs to no method, and neither helper can reach such a collection. Whoever fills it has to fall back to constructing CodeAssignStatement or CodeVariableDeclarationStatement directly, which is the very thing these short forms are meant to spare.

The second gap is position. The declaration helper ends in an Add, so its result always lands after what the method already holds. The generator gets around this today: for its sub-template variables it calls Statements.Insert(0, ...) on the main method with a hand-built declaration initialised to nullexp. The reason is probably scope, since a variable used both inside and outside a generated block has to be declared before that block. The need is a recurring one and deserves a helper of its own.

The third gap is the condition. The generator turns collected statements into an array through CodeStamentCollectionToArray and names the result then, so it is most likely building a CodeConditionStatement from it. The conversion exists, but the step that uses it does not. I want a helper that takes the collections themselves and does the conversion inside.

For the first gap I add overloads taking a CodeStatementCollection and let the method forms forward to them with method.Statements. The alternative is to change the existing parameter to a collection, but callers pass method_Main and similar methods directly, so that would break them. Overloading is safe here because a CodeMemberMethod and a CodeStatementCollection are unrelated types, and a call such as the one declaring spec with a null initializer still resolves by its first argument. Only a literal null as the first argument would become ambiguous, and that could never have worked anyway.

For the top position I prefer a separate method, InsertVariableDeclarationAtTop, to an index or a flag on the existing one. A bare number or boolean at the end of the call would read poorly, and the difference in behaviour is worth a name. Appending and inserting should agree on how a declaration is built, including leaving InitExpression alone when initExpression is null, so that construction moves into a private CreateVariableDeclaration which both use. The top form only takes a method, because the case it serves is a variable visible to the whole body.

Take a method whose Statements hold a single call. Today InsertVariableDeclaration(method, "Template", "m_Row", nullexp) leaves the call at index 0 and the declaration at index 1, and it does the same afterwards. InsertVariableDeclarationAtTop with the same arguments puts the declaration at index 0 and moves the call to index 1. If a second variable m_Cell is then placed at the top as well, the order is m_Cell, m_Row, call. That reversal matches what repeated Insert(0, ...) already gives, so switching a caller over would not reorder its output, but it is surprising enough to be stated in the doc comment.

InsertCondition needs care about timing. CodeStamentCollectionToArray copies into a new array, so a statement added to the then collection after the call does not show up in the condition. AddRange on FalseStatements copies the entries in the same way, so both branches behave alike. If the then collection holds one assignment when InsertCondition runs and a second is added later, TrueStatements still has one entry. The comment therefore asks for the branches to be filled first. I considered handing back the CodeConditionStatement so that callers could keep filling it, but the neighbouring helpers return nothing and the gathered-collection pattern fits what the generator does. A null else collection simply leaves FalseStatements empty.

The comment at the head of the file claims that every helper appends to the end and that statements appear in call order. That stops being true with the top form, so the exception has to be named there, and conditions join the list of things the file adds. The class summary also gets a sentence on the choice between a method and a collection, since otherwise the second form is easy to miss.

A test should pin that the method and collection forms of each helper yield equal statements at the end of the list, that a null initializer leaves InitExpression null in both the appended and the top form, and that two top declarations come out in reverse call order. For conditions it should check the entries of both branches, the empty FalseStatements for a null else, and that later additions to the source collection do not leak in. The generator can adopt the new forms separately; nothing there has to move for this to work.

@@ -1,14 +1,17 @@
 /*
  * Offers shared CodeDom expressions and small helpers that add imports, method calls, variable
- * declarations, assignments and fields to a code tree. Every helper appends to the end of the
- * given collection, so generated statements appear in the order of the calls.
+ * declarations, assignments, conditions and fields to a code tree. Every helper except
+ * InsertVariableDeclarationAtTop appends to the end of the given collection, so generated
+ * statements appear in the order of the calls.
  */
 using System.CodeDom;
 
 namespace Jalnora.TemplateEngine
 {
 	/// <summary>
-	/// Short forms of the CodeDom statements the template generator writes.
+	/// Short forms of the CodeDom statements the template generator writes. Helpers that append a
+	/// statement take either a method or a statement collection; the collection form serves blocks
+	/// nested inside a method, such as the branches of a condition.
 	/// </summary>
 	public static class CodeDomTemplateHelper
 	{
@@ -52,15 +55,39 @@
 		/// </summary>
 		public static void InsertVariableDeclaration(CodeMemberMethod method, string type, string name, CodeExpression initExpression)
 		{
+			InsertVariableDeclaration(method.Statements, type, name, initExpression);
+		}
+
+		public static void InsertVariableDeclaration(CodeStatementCollection statements, string type, string name, CodeExpression initExpression)
+		{
+			statements.Add(CreateVariableDeclaration(type, name, initExpression));
+		}
+
+		/// <summary>
+		/// Places the declaration before all existing statements of the method, so that every block
+		/// in it can use the variable. Of several calls, the last one ends up first.
+		/// </summary>
+		public static void InsertVariableDeclarationAtTop(CodeMemberMethod method, string type, string name, CodeExpression initExpression)
+		{
+			method.Statements.Insert(0, CreateVariableDeclaration(type, name, initExpression));
+		}
+
+		private static CodeVariableDeclarationStatement CreateVariableDeclaration(string type, string name, CodeExpression initExpression)
+		{
 			CodeVariableDeclarationStatement declaration = new CodeVariableDeclarationStatement(type, name);
 			if (initExpression != null)
 				declaration.InitExpression = initExpression;
-			method.Statements.Add(declaration);
+			return declaration;
 		}
 
 		public static void InsertAssign(CodeMemberMethod method, CodeExpression left, CodeExpression right)
 		{
-			method.Statements.Add(new CodeAssignStatement(left, right));
+			InsertAssign(method.Statements, left, right);
+		}
+
+		public static void InsertAssign(CodeStatementCollection statements, CodeExpression left, CodeExpression right)
+		{
+			statements.Add(new CodeAssignStatement(left, right));
 		}
 
 		public static void InsertField(CodeTypeDeclaration type, string fieldType, string name, MemberAttributes attributes, CodeExpression initExpression)
@@ -74,6 +101,23 @@
 			type.Members.Add(field);
 		}
 
+		/// <summary>
+		/// Appends an if statement. Both branches are copied, so they have to be filled before the
+		/// call. A null elseStatements yields a condition without an else branch.
+		/// </summary>
+		public static void InsertCondition(CodeMemberMethod method, CodeExpression condition, CodeStatementCollection thenStatements, CodeStatementCollection elseStatements)
+		{
+			InsertCondition(method.Statements, condition, thenStatements, elseStatements);
+		}
+
+		public static void InsertCondition(CodeStatementCollection statements, CodeExpression condition, CodeStatementCollection thenStatements, CodeStatementCollection elseStatements)
+		{
+			CodeConditionStatement statement = new CodeConditionStatement(condition, CodeStamentCollectionToArray(thenStatements));
+			if (elseStatements != null)
+				statement.FalseStatements.AddRange(elseStatements);
+			statements.Add(statement);
+		}
+
 		public static CodeStatement[] CodeStamentCollectionToArray(CodeStatementCollection statements)
 		{
 			// Copies into a new array sized to Count, so later changes to the collection do not
